A browser's report stays in the socket caches after the connection that sent it has closed. When a browser quits, crashes, or its extension disconnects, the tracker keeps answering from that stale report. It goes on reporting the old document and the old private-mode status for the process. Because lookups happen constantly, the entry may never expire at all.

Reports should stop counting as soon as their connection closes. Lookups should then behave as if no report had been sent. A report that a different, still-open connection has written for the same process must stay valid.

Today, `DocumentExtension.OnMessage` deserialises each frame into a `BrowserMessage` and writes it into a cache. It goes into `DocumentCacheById` when `ProcessId` is set and into `DocumentCacheByProcessName` under the lower-cased name otherwise. `OnOpen`, `OnClose` and `OnError` are empty. Nothing that happens to the connection affects what is cached. The only ways a report stops counting are the cache's own one-minute lifetime and a newer report written under the same key.

The caches are built with `checkAccessTimeOnExpire: true`. `SocketStatusProvider` and the document retriever probably query the active process over and over. So a report that keeps being read probably keeps its access time fresh and may never reach its lifetime. In that case a browser that has gone away keeps answering for its process until the id or name happens to stop being looked up.

Here is a concrete case. A connection sends a report with `ProcessId` 4120, `IsPrivate` true and a Url, and then the browser closes the socket. Under the present lines, `IsPrivate(…, 4120)` still finds the cached message and returns true. `GetApplicationStatus` therefore returns `ApplicationStatus.Inactive`, and `GetDocument` still returns a `DocumentInfo` built from the old Url. With the change, the close marks that message as withdrawn. `GetBrowserMessage` then treats the id entry as missing and falls through to the name lookup. If there is no name entry either, `IsPrivate` returns null, the status provider gives no status, and `GetDocument` returns null.

A second case uses the name cache. A connection without a process id sends `ProcessName` "Chromium" and a Url, and it is stored under "chromium". Later, `GetDocument("chrome", null)` maps "chrome" to "chromium" and today yields a document named after the parsed Url, with its host as the group. After that connection closes, the same call returns null under the new lines.

The obvious alternative is to remove entries from the caches on close. I would rather not do that. The file only ever writes to `LruCache` through the indexer and reads through `GetValueOrDefault`, and I do not want to lean on more of its surface than that. Removal by key is also the wrong unit of ownership. Suppose connection X writes process 4120 and then connection Y writes 4120 too. Removing key 4120 when X closes would throw away Y's valid report. Clearing everything on any close is worse still when two browsers are connected.

Marking the message object itself avoids the ownership question entirely. Each connection remembers the exact `BrowserMessage` instances it put into the caches and withdraws those instances on close. If another connection has since overwritten the key, the cache holds a different object, which is untouched. Marking the old object is harmless because nothing can reach it any more.

The flag lives on `BrowserMessage` as a volatile field behind a read-only `IsWithdrawn` property, with an internal `Withdraw` method. The property carries `[JsonIgnore]` and has no setter. A client therefore cannot set it through the JSON it sends, and serialising a message, if anything does, produces the same fields as before. The protocol is unchanged, and existing clients need to send nothing new. Withdrawing is one-way and idempotent, so calling it twice or on an already replaced message is fine. The field is volatile because `OnClose` runs on the socket's thread, while `GetBrowserMessage` runs on whatever thread the tracker queries from.

In `GetBrowserMessage`, a withdrawn id entry is turned into null before the existing check. That lets the name fallback happen exactly as it does today when the id is not cached at all. A withdrawn name entry also yields null. Both public readers, `GetDocument` and `IsPrivate`, go through `GetBrowserMessage`, so both see the new behaviour with no further change. A consequence worth noting is that `GetUrl` can no longer rewrite a withdrawn message in place, because it is never handed one.

Per connection, `DocumentExtension` keeps two dictionaries: process id to message and lower-cased name to message. Each holds only the latest message the connection wrote under each key. A browser that reports the same process many times over a long-lived connection therefore keeps one entry per key, not one per frame. An older message for the same key from the same connection has already been replaced in the cache, so it does not need withdrawing. A lock guards the dictionaries, because I do not want to depend on the library serialising `OnMessage` and `OnClose` for one session.

I leave `OnError` alone on purpose. A malformed frame makes `JsonConvert` throw inside `OnMessage`. The socket library probably reports that through `OnError` and keeps the connection open. Withdrawing a browser's reports because one frame was bad would blank out a still-working browser. A connection that really fails should still end in `OnClose`, which does the withdrawal. I put a short comment there so the empty handler does not look like an oversight.

Some comments become false and need mending. The header says which cache a lookup tries but nothing about connections, so it gains a sentence on withdrawal. The summary on `GetBrowserMessage` says a cached id entry always wins, which is no longer true for a withdrawn one. The comment in `SocketStatusProvider` lists why null comes back, and a closed connection is now one of the reasons. The comment in `OnMessage` that each message goes into exactly one cache stays true.

Some edge cases remain. A withdrawn message stays in the cache until it expires or a new report overwrites its key. That is fine, because every read goes through the same check. If the browser reconnects, the new session's messages are fresh objects and are valid at once. If both an id report and a name report exist for one browser, and only the id report's connection closes, the name report still answers. That matches the existing rule that the name cache is the fallback.

A test should pin down several things. First, closing a session makes `IsPrivate` and `GetDocument` return null for the id it reported. Second, when two sessions write the same id and the first one closes, the second session's report is still returned. Third, closing the session behind an id report falls back to a name report from another session. Finally, a JSON frame that includes an `IsWithdrawn` field does not produce a withdrawn message.

@@ -6,6 +6,9 @@
  * through DocumentSocketServer's static lookups, which try the id cache first, then the name cache
  * after mapping browser executables to a family name. The caches are static, so all instances
  * share them, and they exist only once a DocumentSocketServer has been constructed.
+ * A report belongs to the connection that sent it. When that connection closes, its reports are
+ * withdrawn: they may stay cached until they expire, but lookups treat them as missing. A report
+ * another connection has written since for the same key is not affected.
  */
 using System;
 using Finkit.ManicTime.Shared.Helpers;
@@ -38,6 +41,24 @@
     public string Document { get; set; }
     public string DocumentName { get; set; }
     public string DocumentGroup { get; set; }
+
+    private volatile bool _isWithdrawn;
+
+    /// <summary>
+    /// True once the connection that sent this report has closed. Lookups treat a withdrawn
+    /// report as missing. It is never read from or written to JSON, so a client cannot set it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWithdrawn => _isWithdrawn;
+
+    /// <summary>
+    /// Marks the report as no longer valid. Calling it again has no effect, and there is no way
+    /// back; a reconnecting browser sends new reports instead.
+    /// </summary>
+    internal void Withdraw()
+    {
+        _isWithdrawn = true;
+    }
 }
 
 public partial class DocumentSocketServer
@@ -166,11 +187,16 @@
     }
 
     /// <summary>
-    /// A cached id entry wins. A name lookup happens only when the id is missing or not cached.
+    /// A cached id entry wins unless it has been withdrawn. A name lookup happens only when the id
+    /// is missing, not cached, or cached but withdrawn. A withdrawn name entry gives null.
     /// </summary>
     private static BrowserMessage GetBrowserMessage(string processName, int? processId)
     {
         var browserMessage = processId.HasValue ? DocumentCacheById.GetValueOrDefault(key: processId.Value) : null;
+
+        // A report whose connection has closed counts as not cached, so the name fallback below
+        // applies to it exactly as to an id that was never reported.
+        if (browserMessage != null && browserMessage.IsWithdrawn) browserMessage = null;
         if (browserMessage != null || processName == null) return browserMessage;
 
         string lowerCasedProcessName = processName.ToLower();
@@ -185,7 +211,8 @@
             : lowerCasedProcessName;
 #pragma warning restore CA1854
 
-        return DocumentCacheByProcessName.GetValueOrDefault(key: name);
+        var namedMessage = DocumentCacheByProcessName.GetValueOrDefault(key: name);
+        return namedMessage == null || namedMessage.IsWithdrawn ? null : namedMessage;
     }
 
     private void Timer_Elapsed(object obj, ElapsedEventArgs e)
@@ -218,6 +245,15 @@
 
 public class DocumentExtension : WebSocketBehavior
 {
+    // Reports this connection has put into the caches, the latest one per key. When the
+    // connection closes they are withdrawn, so a browser that quits or disconnects stops
+    // answering for its process at once instead of whenever its cached items expire. Only these
+    // message objects are marked, so a report another connection has written since for the same
+    // key stays valid.
+    private readonly Dictionary<int, BrowserMessage> _publishedById = new Dictionary<int, BrowserMessage>();
+    private readonly Dictionary<string, BrowserMessage> _publishedByName = new Dictionary<string, BrowserMessage>();
+    private readonly object _publishedLock = new object();
+
     public DocumentExtension()
     {
         // Sec-WebSocket-Extensions requested by clients are ignored.
@@ -228,14 +264,22 @@
     {
         var browserMessage = JsonConvert.DeserializeObject<BrowserMessage>(value: e.Data);
 
-        // A message goes into exactly one cache. With a ProcessId it is never reachable by name.
-        if (browserMessage.ProcessId != null)
-        {
-            DocumentSocketServer.DocumentCacheById[key: browserMessage.ProcessId.Value] = browserMessage;
-        }
-        else
-        {
-            DocumentSocketServer.DocumentCacheByProcessName[key: browserMessage.ProcessName.ToLower()] = browserMessage;
+        lock (_publishedLock)
+        {
+            // A message goes into exactly one cache. With a ProcessId it is never reachable by name.
+            // An earlier message from this connection under the same key has just been replaced in
+            // the cache, so only the newest one is remembered for withdrawal.
+            if (browserMessage.ProcessId != null)
+            {
+                DocumentSocketServer.DocumentCacheById[key: browserMessage.ProcessId.Value] = browserMessage;
+                _publishedById[key: browserMessage.ProcessId.Value] = browserMessage;
+            }
+            else
+            {
+                string processNameKey = browserMessage.ProcessName.ToLower();
+                DocumentSocketServer.DocumentCacheByProcessName[key: processNameKey] = browserMessage;
+                _publishedByName[key: processNameKey] = browserMessage;
+            }
         }
     }
 
@@ -245,10 +289,36 @@
 
     protected override void OnClose(CloseEventArgs e)
     {
+        WithdrawPublished();
     }
 
     protected override void OnError(WebSocketSharp.ErrorEventArgs e)
     {
+        // Reports are not withdrawn here. A single malformed message ends up in this handler
+        // while the connection stays open, and a connection that really fails still closes.
+    }
+
+    /// <summary>
+    /// Withdraws every report this connection has published. Reports that are no longer in a
+    /// cache are marked as well, which is harmless because nothing can reach them.
+    /// </summary>
+    private void WithdrawPublished()
+    {
+        lock (_publishedLock)
+        {
+            foreach (var message in _publishedById.Values)
+            {
+                message.Withdraw();
+            }
+
+            foreach (var message in _publishedByName.Values)
+            {
+                message.Withdraw();
+            }
+
+            _publishedById.Clear();
+            _publishedByName.Clear();
+        }
     }
 }
 
@@ -292,8 +362,8 @@
         if (isPrivate != null)
         {
             // A private browser window counts as Inactive and any other reported window as Active.
-            // Null means no cached message or no IsPrivate value, so this provider gives no
-            // status.
+            // Null means no cached message, a message whose connection has closed, or no
+            // IsPrivate value, so this provider gives no status.
             return isPrivate != true ? ApplicationStatus.Active : ApplicationStatus.Inactive;
         }
 
